Point, normal and frame evaluation, and splitting, take only raw surface parameters. A caller who wants the middle of a surface, or a spot a quarter of the way along it, has to fetch the domain in each direction and do the interpolation by hand, and a fraction passed by mistake is silently taken as a parameter. We want to ask for a point, normal, frame or split by position within the domain, where 0 is its start and 1 its end, and to obtain the matching raw parameter for use in other calls. Existing calls must behave exactly as before.

FrameAt, PointAt and NormalAt hand u and v to the native call unchanged, and Split does the same with c. That is right for someone who already holds a surface parameter, but many uses start from a relative position: the centre for a label, a regular grid of samples, a cut halfway along. None of these methods has a way to say that, so the conversion from position to parameter falls on every caller.

The conversion is short, but easy to get subtly wrong. It needs GetDomain once per direction, with two ref doubles each time, a check of the returned bool, and then the right pair of ends matched to the right parameter. On a surface whose two domains happen to be the same, mixing the directions up goes unnoticed. On one whose domains both run from 0 to 1, forgetting the conversion altogether goes unnoticed too.

Take a surface whose domain in direction 0 runs from 2 to 10, and a caller who wants to be a quarter of the way along. Passing 0.25 as u to PointAt today sends 0.25 straight to the native evaluation, which lies below the start of the domain. The intended parameter is 4. With the new behaviour the caller gives 0.25 as a fraction, the code computes 0.75 times 2 plus 0.25 times 10, and PointAt receives 4.

I put the arithmetic in one public method, GetParameterAtNormalized, beside GetDomain, and let the four position-based methods call it. It has to be public because the task also asks for the raw parameter itself: someone who needs derivatives or a closest-point seed can convert first and then use whichever existing call suits. Keeping the formula in one place also means that points, normals, frames and splits cannot drift apart in how they read a fraction.

I considered a flag on the existing methods that would say how the numbers are to be read. PointAt takes two doubles and Split already takes two plain arguments and two ref surfaces, so a bare true at the end would be hard to read at the call site. It would also put two meanings on the same u and v. Separate names ending in AtNormalized make the meaning plain where the call is written and leave every present signature alone, so no existing call can bind to something different.

For the ends of the domain I use GetDomain rather than Domain. GetDomain copies its results through two locals and returns a bool, so there is a direct success signal and no wrapper object to create for each lookup. A grid of samples would otherwise produce two interval wrappers per point just to read four numbers. GetDomain is also virtual, so if a derived surface supplies its own version, the new code follows it.

The formula is a weighted sum, (1.0 - x) * t0 + x * t1, and not t0 + x * (t1 - t0). In the second form, rounding in the subtraction can make a fraction of 1.0 land a hair away from t1. With the weighted sum, one weight is exactly zero at each end, so for ordinary finite domains 0.0 gives t0 and 1.0 gives t1 exactly. That matters on a surface edge, where a parameter slightly past the end is no longer on the edge.

I do not clamp fractions outside the range 0 to 1. With the domain from 2 to 10, a fraction of 1.5 gives 14, and that value goes to the ordinary method just as a raw 14 would today. Clamping would hide a mistake in the caller's arithmetic and would make the new calls stricter than the ones they forward to. A fraction of exactly 0 or 1 in a split is likewise left to the native side, which probably refuses to cut along an edge; its bool is passed back as it is.

If the domain cannot be read, there is no parameter to forward. GetParameterAtNormalized then returns false and leaves its ref argument as it was. The frame method returns false without touching the frame, and the split method returns false with both ref surfaces unchanged. The point and normal methods have no bool to give, so they return null, which is already what PointAt and NormalAt give when the native call yields nothing.

In the split method the direction does two jobs: it chooses the domain the fraction is measured in and it is passed on to Split. For a domain from 0 to 3 in the chosen direction, a fraction of 0.5 becomes 1.5, and Split runs exactly as it would for a caller who passed 1.5. The handling of the two sides, with a new wrapper only for a side left null, therefore needs no second copy. The evaluation methods use direction 0 for u and direction 1 for v, the library's usual convention.

Nothing in the new methods touches native pointers, so none of them has to be unsafe. They sit directly after the methods they build on, and the bool ones carry the same return attribute as their neighbours. The comment at the top of the file describes public methods as forwarding chains that end in native calls, so it gains a sentence about this group. Any interface that declares the existing calls would need its own declarations before holders of that interface could use the new ones; that is probably a separate step, and the class is useful without it.

A test should use a surface whose two domains differ, say 2 to 10 and 0 to 3, since equal domains would hide swapped directions. Fractions 0.25 and 0.5 must give the same point, normal and frame as raw parameters 4 and 1.5. The conversion itself should return exactly 2 and 10 for 0.0 and 1.0, and 14 for 1.5. For splitting, a fraction of 0.5 in direction 1 should give two sides whose domains meet at 1.5. An invalid direction is worth trying as well, to confirm that the domain lookup reports failure and the ref value stays put.

@@ -6,7 +6,8 @@
  * in that case. Most public methods are overload chains that fill in default tolerances,
  * quadrants, hints or unset points. Each chain ends in one unsafe method that pins arrays, copies
  * ref arguments through locals, calls native code and wraps newly returned native objects as new
- * wrappers.
+ * wrappers. The methods ending in AtNormalized make no native call themselves: they turn
+ * fractions of the domain into surface parameters and forward to the ordinary methods.
  */
 using System.Runtime.InteropServices;
 
@@ -240,6 +241,21 @@
             ON_Plane* p1 = frame.m_ptr;
 
             return  ( Module.eqq(m_cptr, u, v, p1)==0 ?  0 :  1 )  !=0;
+        }
+
+        /// <summary>
+        /// Like FrameAt, but the position is given as fractions of the domain in each direction.
+        /// It returns false and leaves frame alone when a domain cannot be read.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool FrameAtNormalized(double u_fraction, double v_fraction, OnPlane frame)
+        {
+            double u = 0.0, v = 0.0;
+            if (!GetParameterAtNormalized(0, u_fraction, ref u))
+                return false;
+            if (!GetParameterAtNormalized(1, v_fraction, ref v))
+                return false;
+            return FrameAt(u, v, frame);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -747,6 +763,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts a fraction of the domain in direction dir to a surface parameter, with 0.0 at
+        /// the start of the domain and 1.0 at its end. Fractions outside that range are not
+        /// clamped and give parameters outside the domain. When the domain cannot be read, the
+        /// result is false and t keeps its value.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetParameterAtNormalized(int dir, double fraction, ref double t)
+        {
+            double t0 = 0.0, t1 = 0.0;
+            bool ret = GetDomain(dir, ref t0, ref t1);
+            // The weighted sum gives t0 and t1 themselves at 0.0 and 1.0, without rounding.
+            if (ret)
+                t = (1.0 - fraction) * t0 + fraction * t1;
+            return ret;
+        }
+
         unsafe public virtual OnInterval Domain(int dir)
         {
             ON_Interval* p = Module.ON_Surface_Domain(m_cptr, dir);
@@ -884,11 +917,39 @@
             return p==null?null:new On3dPoint(p, true, null);
         }
 
+        /// <summary>
+        /// Like PointAt, but the position is given as fractions of the domain in each direction.
+        /// It returns null when a domain cannot be read.
+        /// </summary>
+        public virtual On3dPoint PointAtNormalized(double u_fraction, double v_fraction)
+        {
+            double u = 0.0, v = 0.0;
+            if (!GetParameterAtNormalized(0, u_fraction, ref u))
+                return null;
+            if (!GetParameterAtNormalized(1, v_fraction, ref v))
+                return null;
+            return PointAt(u, v);
+        }
+
         unsafe public virtual On3dVector NormalAt(double u, double v)
         {
             // The returned native vector is wrapped with handleDelete set to true.
             ON_3dVector* p = Module.ON_Surface_NormalAt(m_cptr, u, v);
             return p==null?null:new On3dVector(p, true, null);
+        }
+
+        /// <summary>
+        /// Like NormalAt, but the position is given as fractions of the domain in each direction.
+        /// It returns null when a domain cannot be read.
+        /// </summary>
+        public virtual On3dVector NormalAtNormalized(double u_fraction, double v_fraction)
+        {
+            double u = 0.0, v = 0.0;
+            if (!GetParameterAtNormalized(0, u_fraction, ref u))
+                return null;
+            if (!GetParameterAtNormalized(1, v_fraction, ref v))
+                return null;
+            return NormalAt(u, v);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -1052,6 +1113,20 @@
                 west_or_south_side = new OnSurface(p1, true, null);
             if (east_or_north_side == null && p2 != null)
                 east_or_north_side = new OnSurface(p2, true, null);
+            return ret;
+        }
+
+        /// <summary>
+        /// Like Split, but the cut is given as a fraction of the domain in direction dir. It
+        /// returns false and leaves both sides alone when the domain cannot be read.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SplitAtNormalized(int dir, double fraction, ref OnSurface west_or_south_side, ref OnSurface east_or_north_side)
+        {
+            double c = 0.0;
+            bool ret = GetParameterAtNormalized(dir, fraction, ref c);
+            if (ret)
+                ret = Split(dir, c, ref west_or_south_side, ref east_or_north_side);
             return ret;
         }
 
